When a server's channel-group tree is saved, objects that have disappeared from the tree are never removed. The table is only ever upserted, so a group deleted or dropped on the server keeps its row, with a parent link, for good, and anything that lists the server's stored groups still shows it. Callers that save a complete, fresh tree need a way to ask for the stored set to match that tree exactly. Saving without that request must behave exactly as it does today. A server with no tree or no stored row must not lose anything.

Today InsertSecObjects looks up the server row and, if there is one and the root is not null, walks the tree through InsertSecObject. Each object is matched by its own Guid and the server Guid through GetSecObjectCursor. An existing row is updated in place and a missing one is inserted. Nothing ever deletes a row. The summary says so outright: objects no longer in the tree stay. A stale group keeps its server_id and its old parent_id forever, so the stored tree only ever grows.

Here is an example. Say server row 3 has stored rows 5 (root A), 6 (child B of A) and 7 (child C of A), and the server now reports A with only B under it. The current code updates row 5 with a null parent and updates row 6 with parent_id 5. Row 7 is left alone, still pointing at 5, so C still looks like a child of A. With the new option, the same input updates 5 and 6 and records both ids. It then lists the server's rows, which are 5, 6 and 7, and deletes 7.

I want this as an opt-in. The existing caller in the server table calls InsertSecObjects with three arguments, and the camera table holds a foreign key to this table's row id. Deleting rows by default could change what happens to stored cameras through that reference, depending on its on-delete clause. That still has to be checked before any caller turns the option on. So InsertSecObjects gets an optional removeMissing parameter that defaults to false. The three-argument call still compiles and behaves exactly as now.

To know what is "missing", I need the set of row ids the walk actually wrote. Matching by Guid again afterwards would repeat every lookup the walk already made. The walk already knows each dbId, whether that came from the update branch or from Insert. So I thread a HashSet<int> through InsertSecObject and add dbId right after the try/finally that settles it, before recursing into the children. The set is built whether or not pruning is asked for. That costs one add per object and keeps the walk uniform.

The removal lives in its own private method, RemoveSecObjectsExcept, which works on the server's row id. Two other approaches suggest themselves. One is a single delete with "_id not in (?, ?, ...)". That binds one argument per kept object and runs into SQLite's limit on host parameters for large trees. The other is to reuse the server-Guid subquery from GetSecObjectCursor, but InsertSecObjects already has serverDbId in hand, so filtering on server_id directly is simpler. The method first queries the server's _id values and collects the ones missing from the set. It closes that cursor in a finally, matching the file's pattern, and only then deletes the collected rows one by one with db.Delete. Deleting while the cursor is open would mean mutating the table under a live query, so I keep the two phases apart.

The edge cases follow the existing guard. If root is null or the server has no row, the whole block is skipped, so nothing is written and nothing is removed. That is deliberate. A null SecObjectInfo probably means the tree was not loaded rather than that it is empty, and wiping every group in that case would be destructive. I extend the comment there to say nothing is removed either. If a child was moved under another parent, the update branch already rewrites its parent_id and its row id lands in the set, so it survives. Children of a removed group that are themselves gone from the tree are also absent from the set, so they go too, and no orphan keeps pointing at a deleted parent. If duplicate rows ever exist for one Guid, only the row GetId returns (probably the first) is recorded, so the duplicates get cleaned up as a side effect. That seems right.

Transactions stay as they are. The method does not open one today and probably runs inside whatever the manager sets up. Adding one here could nest badly with the caller's.

Beyond the method itself, the using list needs System.Collections.Generic for HashSet, List and ICollection. The InsertSecObjects summary and the file's header comment both describe the tree as upsert-only, so they need one more sentence about the option. Otherwise they would become misleading.

A test should cover four things. First, with removeMissing left at its default, a tree that drops a child keeps the child's row unchanged, including its parent_id. Second, with removeMissing set, the dropped child and its whole subtree disappear while the remaining rows keep their ids. Third, rows belonging to another server are never touched, because the query filters on server_id. Fourth, a null root or an unknown server Guid leaves the table unchanged even with the flag set.

@@ -4,9 +4,10 @@
  * the ServerTable set by SetServerTable, then walks the tree from the root. For each object,
  * InsertSecObject looks up an existing row by object Guid and server Guid with GetSecObjectCursor.
  * It updates that row or inserts a new one, then recurses into the children with the row id as
- * their parent.
+ * their parent. On request, the server's rows the walk did not write are deleted afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.Database.Sqlite;
@@ -68,18 +69,26 @@
         }
 
         /// <summary>
-        /// Upserts the tree of security objects under the server; objects no longer in the tree stay.
+        /// Upserts the tree of security objects under the server. Objects no longer in the tree stay,
+        /// unless removeMissing is set, in which case the server's rows that the tree did not write
+        /// are deleted once the tree is written.
         /// </summary>
-        public void InsertSecObjects(SQLiteDatabase db, Guid serverId, XmlSecObjectInfo root)
+        public void InsertSecObjects(SQLiteDatabase db, Guid serverId, XmlSecObjectInfo root, bool removeMissing = false)
         {
             var serverCursor = _serverTable.GetServerCursorById(db, serverId);
             try
             {
-                // With no root, or no row for the server, nothing is written. The server cursor is
-                // still closed by the finally block.
+                // With no root, or no row for the server, nothing is written and nothing is removed.
+                // The server cursor is still closed by the finally block.
                 if (root != null && serverCursor.Count > 0)
                 {
-                    InsertSecObject(db, serverId, GetId(serverCursor, ServerTable.ColumnId), root, null);
+                    var serverDbId = GetId(serverCursor, ServerTable.ColumnId);
+                    var writtenIds = new HashSet<int>();
+                    InsertSecObject(db, serverId, serverDbId, root, null, writtenIds);
+                    if (removeMissing)
+                    {
+                        RemoveSecObjectsExcept(db, serverDbId, writtenIds);
+                    }
                 }
             }
             finally
@@ -88,7 +97,40 @@
             }
         }
 
-        private void InsertSecObject(SQLiteDatabase db, Guid serverId, int serverDbId, XmlSecObjectInfo secObject, int? parentDbId)
+        /// <summary>
+        /// Deletes the server's rows whose row id is not in keptIds.
+        /// </summary>
+        private void RemoveSecObjectsExcept(SQLiteDatabase db, int serverDbId, ICollection<int> keptIds)
+        {
+            var staleIds = new List<int>();
+            var cursor = db.RawQuery($"select {ColumnId} from {DatabaseName} where {ColumnServerId} = ?",
+                new[] { serverDbId.ToString() });
+            try
+            {
+                var idIndex = cursor.GetColumnIndex(ColumnId);
+                while (cursor.MoveToNext())
+                {
+                    var id = cursor.GetInt(idIndex);
+                    if (!keptIds.Contains(id))
+                    {
+                        staleIds.Add(id);
+                    }
+                }
+            }
+            finally
+            {
+                cursor.Close();
+            }
+
+            // Deleting only after the cursor is closed keeps the query from running over its own
+            // deletions.
+            foreach (var id in staleIds)
+            {
+                db.Delete(DatabaseName, $"{ColumnId} = ?", new[] { id.ToString() });
+            }
+        }
+
+        private void InsertSecObject(SQLiteDatabase db, Guid serverId, int serverDbId, XmlSecObjectInfo secObject, int? parentDbId, ICollection<int> writtenIds)
         {
             var cv = new ContentValues();
             cv.Put(ColumnGuid, secObject.Id.ToString());
@@ -127,11 +169,14 @@
                 cursor.Close();
             }
 
+            // Every written row id is recorded, so rows of the server outside the tree can be told apart.
+            writtenIds.Add(dbId);
+
             // The parent row is written before its children, so every child has its parent's row
             // id when it is written. The walk is depth-first.
             foreach (var child in secObject.ChildSecObjects)
             {
-                InsertSecObject(db, serverId, serverDbId, child, dbId);
+                InsertSecObject(db, serverId, serverDbId, child, dbId, writtenIds);
             }
         }
     }
